The reported CPU load rests on one reading covering about a second and a half, so a brief spike or lull can misrepresent the machine. Let callers choose how many consecutive readings are averaged, through a public CPUSampleCount property on ServerBll. Its default of one must keep today's figure and timing, and values below one must be refused with an ArgumentOutOfRangeException.

The CPU figure comes from a loop that runs exactly twice. The first NextValue on a fresh counter gives 0 and only sets a baseline. After a 1500 ms sleep the second call gives the load over that gap, and it overwrites ratio. So the number that goes out describes one window of about a second and a half. A server that happens to be compiling something or starting a process in that window looks busy, and one that pauses briefly looks idle. Nothing lets a caller ask for a steadier figure, because the loop bound is a literal.

I want the number of useful readings to be a property of the object, with the mean of those readings as the result. A longer single sleep would also smooth the value, since the counter averages between calls, but then a failure late in the wait would leave nothing measured at all. Several short windows keep the existing 1500 ms spacing and give a usable value after each one. A property also suits the shared Instance: it is set once, and every later measurement follows it. The default is 1, so code that never touches it probably sees no difference in the figure it sends.

Take counter values of 0, 90, 20 and 40 in sequence. The present loop reads 0, then 90, and ends with ratio at 90. With the count at 1 the new code discards the 0, adds 90 to the total, divides by 1 and also ends at 90, still with two sleeps, so about 3 seconds. With the count at 3 it goes on to 20 and 40, and ratio ends at 150 / 3 = 50 after four sleeps, about 6 seconds. That longer wait is the price of the option, so the comment on the property has to state it, and the comment beside the loop can no longer promise a flat 3 seconds.

A count of 0 would take the baseline and then report 0, which looks like an idle machine, and a negative count would do the same. I refuse both in the setter, where the mistake is made, and leave the previous value in place. The measuring code copies the count into a local first, so a change made from another thread during a measurement does not alter how many readings that one takes. The running mean is assigned on every pass, so if a later reading throws, ratio already holds the average of the readings that succeeded.

A test can pin down the property without any real counter: it starts at 1, accepts 3, and throws for 0 and for -1 while keeping the earlier value. The averaging depends on a live PerformanceCounter, so there I would check only that the result lies between 0 and 100 and that the elapsed time grows by roughly 1.5 seconds for each extra reading.

@@ -21,6 +21,23 @@
         public static readonly ServerBll Instance = new ServerBll();
 
         private DateTime StartTime;//启动时间
+        private int cpuSampleCount = 1;
+        /// <summary>
+        /// CPU采样次数，使用率取各次采样的平均值，默认1次
+        /// 每增加一次采样，获取时间约增加1.5秒
+        /// </summary>
+        public int CPUSampleCount
+        {
+            get { return cpuSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CPU采样次数不能小于1");
+                }
+                cpuSampleCount = value;
+            }
+        }
         public ServerBll()
         {
             StartTime = DateTime.Now;
@@ -110,12 +127,17 @@
             {
                 using (PerformanceCounter pc = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
                 {
-                    // The first NextValue on a new counter returns 0, so the second reading gives
-                    // the load over the 1.5-second gap. The call blocks for about 3 seconds in
-                    // all.
-                    for (int i = 0; i < 2; i++)
+                    int count = CPUSampleCount;
+                    float total = 0;
+                    // The first NextValue on a new counter returns 0, so it is only a baseline.
+                    // Each later reading gives the load over the 1.5-second gap before it. The
+                    // call blocks for about 1.5 * (count + 1) seconds, 3 seconds by default.
+                    pc.NextValue();
+                    System.Threading.Thread.Sleep(1500);
+                    for (int i = 0; i < count; i++)
                     {
-                        ratio = pc.NextValue();
+                        total += pc.NextValue();
+                        ratio = total / (i + 1);
                         System.Threading.Thread.Sleep(1500);
                     }
                 }
